Several message texts cannot be shown as they stand. Some are fragments that need a file name in front or error text behind. One is a format string that needs two counts. Two runs of seven texts are meant to be picked by project role. Every caller has to know and repeat that assembly rule, so one forgotten prefix or a swapped run gives a garbled or wrong message. The class should offer ready assembled versions of these messages, one per rule. They must always reflect the current field texts, and the fields and their texts must stay exactly as they are.

Today the class is nothing but public static string fields. Several of them are not finished messages, and their doc comments say so. MESSAGE_I_040 starts with two spaces and has no subject, so it only reads as a sentence after a file name. MESSAGE_E_279 starts with two spaces and ends with "Err=", so it belongs between a file name and an error text. MESSAGE_I_251 ends with a colon and needs detail after it. MESSAGE_E_216 is a parenthesised suffix. MESSAGE_I_226 is a composite format string with two numeric placeholders. The rule for each lives only in a comment, and every call site has to follow it by hand.

The two role runs are the other half of the problem. E_223 to E_229 report a role mismatch and E_230 to E_236 report an empty role, for the same seven roles in the same order. Nothing but the comment above E_223 ties a role to its two fields. A caller that reports on a title block probably holds the role as some value of its own and maps it to a field name itself. Getting the run or the offset wrong by one gives a message about the wrong person. The comment also says a new role needs an entry in each run, which is again a rule that nothing enforces.

I want the class to carry these assembly rules itself, as static methods that sit right next to the field they serve. Each method reads its field at the moment it is called. That matters because none of the fields is readonly, and the header comment promises that a reassigned text reaches every later reader. A dictionary or a set of precomputed strings built at type initialisation would freeze the original texts and quietly break that promise. Plain methods that concatenate or format from the field keep it without any extra work.

I considered turning the fragment fields into full format strings such as "{0}  文件版本高于当前CAD版本,无法读取". That would change the value every existing reader gets, and existing callers that concatenate would then print a literal "{0}". I also considered making the fields readonly so the helpers could rely on fixed text. That breaks any code that assigns them, and the class explicitly allows assignment. Leaving the fields untouched and adding methods is the only option that keeps every current use working as it does today.

For the file-name fragments I need two methods. One puts a file name in front of MESSAGE_I_040. The other puts a file name before MESSAGE_E_279 and the error text after it. The leading spaces in the fields already separate the name from the rest, so the helpers add no separator of their own. With "A.dwg" the first gives "A.dwg  文件版本高于当前CAD版本,无法读取". With "A.dwg" and "eInvalidInput" the second gives "A.dwg  图框读取异常！Err=eInvalidInput". Null arguments need no special handling, because string concatenation in C# treats null as empty. The result is then simply the fragment, which matches what a careless concatenation produces today.

MESSAGE_I_251 gets a method that appends the detail text after the colon. MESSAGE_E_216 gets one that appends the marker after a given text, since the comment calls it a suffix for something like a file name. Both are one-line concatenations, but having them named next to the field makes the intended position of the fragment explicit.

For MESSAGE_I_226 the method takes two ints, the success count and the failure count, in that order. It calls string.Format with the field. That fixes the argument count and order at compile time, which a bare format string cannot do. I leave the "{0:N}" specifiers exactly as they are. One existing caller formats the field itself with the invariant culture and the arguments 3 and 1, which gives "有3.00条更新成功，1.00条更新失败，失败原因可能是设计人重新成品提交引起". That caller must keep getting that result, so the text cannot change. The helper formats with the current culture, as string.Format does when given no provider. That is probably what the UI call sites already do, so under a Chinese or English culture it also shows two decimals. Whether counts should show decimals is a separate question about the text itself, and I am not making that decision here.

For the role runs I add a public enum nested in the class. Its seven members follow the order the comment gives: approver, project lead, discipline lead, reviewer, checker, designer, drafter. Two methods take a member. One returns the mismatch text from E_223 to E_229, and the other returns the empty-field text from E_230 to E_236, each through a switch that names the field directly. RoleMismatch with the approver returns MESSAGE_E_223, today "审定人不符合项目角色". RoleEmpty with the same role returns MESSAGE_E_230. The discipline-lead entry of the empty run differs in punctuation from its neighbours, and the helper returns it verbatim, so any joined string still carries that. The helpers must not normalise it.

A cast from an out-of-range integer can produce an enum value with no matching member. Returning an empty string there would hide the mistake, and returning some default role's text would be wrong. The default branch therefore throws ArgumentOutOfRangeException naming the parameter. That needs a using directive for System, which the file does not have yet, so I add it beside the existing using of CylaRen. I pass the parameter name as a plain string literal rather than relying on newer language features, because nothing else in the file shows which language version it targets.

Three comments become false and need mending. The file header says the class has no methods and no other state. It should now say that a few static methods assemble the fragment, format and per-role texts, that they read the fields when called, and that the class still has no other state. The class summary says the class has only static fields. It should say static members, and that both fields and methods are reached through the type name. The comment above E_223 says a new role needs one entry in each run. It now also needs an enum member and a case in each of the two role methods, and it should say so, or the next person adds a field the helpers never return.

Nothing else changes. No field is renamed, retyped or given a new value, and no existing message text is touched. Code that reads or assigns the fields keeps working, including the invariant-culture formatting of MESSAGE_I_226. The nested enum and the new method names do not clash with any field, because all fields start with MESSAGE_.

Tests should pin down a few things. Each fragment helper should produce exactly the field text with the argument in the documented position, with no extra spaces. Each role method should return the matching field for all seven members, checked against the field and not a copied literal, so the mapping is what is under test. An undefined enum value should throw ArgumentOutOfRangeException. A test should also assign a different text to one of the fields, call its helper and check that the new text appears, then restore the field, because that is the property the design rests on. The update-result helper can be checked under a fixed current culture against string.Format of the field with the same two ints.

@@ -3,16 +3,19 @@
  * them by name (MessageConstant.MESSAGE_I_001) instead of repeating literals. Fields are grouped
  * by the letter in their names (I, E, W, C) and then by number. The numbers have gaps, and
  * sub-codes such as I_0021 follow I_002. No field is const or readonly, so any code may reassign
- * one at run time, and every later reader then sees the new text. The class has no methods and no
- * other state.
+ * one at run time, and every later reader then sees the new text. Next to the fields sit a few
+ * static methods that assemble the texts which are only fragments, format strings or one entry of
+ * a per-role run; they read the fields when called, so a reassigned text reaches them as well.
+ * The class has no other state.
  */
+using System;
 using CylaRen;
 
 namespace CylaRen
 {
     /// <summary>
-    /// Has only static fields and the implicit public constructor, so an instance adds nothing;
-    /// read the fields through the type name.
+    /// Has only static members and the implicit public constructor, so an instance adds nothing;
+    /// read the fields and call the methods through the type name.
     /// </summary>
     public class MessageConstant
     {
@@ -114,6 +117,14 @@
         /// name is placed in front of it.
         /// </summary>
         public static string MESSAGE_I_040 = "  文件版本高于当前CAD版本,无法读取";
+        /// <summary>
+        /// Puts the file name in front of MESSAGE_I_040; the leading spaces of that text separate
+        /// the two, so no separator is added here.
+        /// </summary>
+        public static string FileVersionTooHigh(string fileName)
+        {
+            return fileName + MESSAGE_I_040;
+        }
 
         public static string MESSAGE_I_101 = "文件上传中...";
         public static string MESSAGE_I_102 = "当前用户无权限！";
@@ -166,6 +177,14 @@
         /// which adds group separators and that culture's default number of decimal digits.
         /// </summary>
         public static string MESSAGE_I_226 = "有{0:N}条更新成功，{1:N}条更新失败，失败原因可能是设计人重新成品提交引起";
+        /// <summary>
+        /// Formats MESSAGE_I_226 with the success count first and the failure count second, using
+        /// the current culture.
+        /// </summary>
+        public static string UpdateResult(int succeeded, int failed)
+        {
+            return string.Format(MESSAGE_I_226, succeeded, failed);
+        }
         public static string MESSAGE_I_227 = "请选择盘符";
         public static string MESSAGE_I_228 = "该文件已经打开，请关闭";
         public static string MESSAGE_I_229 = "读取引用关系文件异常";
@@ -202,6 +221,13 @@
         /// after it.
         /// </summary>
         public static string MESSAGE_I_251 = "生成PDF异常:";
+        /// <summary>
+        /// Appends the error detail after the colon of MESSAGE_I_251.
+        /// </summary>
+        public static string PdfError(string detail)
+        {
+            return MESSAGE_I_251 + detail;
+        }
         /// <summary>
         /// I_252 and I_253 are short labels (drawing name, drawing number), not sentences.
         /// </summary>
@@ -264,6 +290,13 @@
         /// as a file name, not a message on its own.
         /// </summary>
         public static string MESSAGE_E_216 = "(存在错误)";
+        /// <summary>
+        /// Appends MESSAGE_E_216 to the given text, such as a file name.
+        /// </summary>
+        public static string WithErrorMark(string text)
+        {
+            return text + MESSAGE_E_216;
+        }
         public static string MESSAGE_E_217 = "请关闭已打开的文件，再设置本地工作目录";
         public static string MESSAGE_E_218 = "下载该文件失败";
         public static string MESSAGE_E_219 = "图号为空";
@@ -274,7 +307,7 @@
         /// E_223 to E_229 and E_230 to E_236 list the same seven roles in the same order (approver,
         /// project lead, discipline lead, reviewer, checker, designer, drafter). The first run
         /// reports a role mismatch and the second an empty field, so a new role needs one entry in
-        /// each run.
+        /// each run, a member of ProjectRole and a case in both RoleMismatch and RoleEmpty.
         /// </summary>
         public static string MESSAGE_E_223 = "审定人不符合项目角色";
         public static string MESSAGE_E_224 = "项目负责人不符合项目角色";
@@ -294,6 +327,54 @@
         public static string MESSAGE_E_234 = "校对人为空";
         public static string MESSAGE_E_235 = "设计人为空";
         public static string MESSAGE_E_236 = "制图人为空";
+        /// <summary>
+        /// The seven project roles of E_223 to E_236, in the order of those runs.
+        /// </summary>
+        public enum ProjectRole
+        {
+            Approver,
+            ProjectLead,
+            DisciplineLead,
+            Reviewer,
+            Checker,
+            Designer,
+            Drafter
+        }
+        /// <summary>
+        /// Returns the E_223 to E_229 text for the role, read from the field at call time.
+        /// </summary>
+        public static string RoleMismatch(ProjectRole role)
+        {
+            switch (role)
+            {
+                case ProjectRole.Approver: return MESSAGE_E_223;
+                case ProjectRole.ProjectLead: return MESSAGE_E_224;
+                case ProjectRole.DisciplineLead: return MESSAGE_E_225;
+                case ProjectRole.Reviewer: return MESSAGE_E_226;
+                case ProjectRole.Checker: return MESSAGE_E_227;
+                case ProjectRole.Designer: return MESSAGE_E_228;
+                case ProjectRole.Drafter: return MESSAGE_E_229;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+        /// <summary>
+        /// Returns the E_230 to E_236 text for the role, read from the field at call time and
+        /// returned verbatim, punctuation included.
+        /// </summary>
+        public static string RoleEmpty(ProjectRole role)
+        {
+            switch (role)
+            {
+                case ProjectRole.Approver: return MESSAGE_E_230;
+                case ProjectRole.ProjectLead: return MESSAGE_E_231;
+                case ProjectRole.DisciplineLead: return MESSAGE_E_232;
+                case ProjectRole.Reviewer: return MESSAGE_E_233;
+                case ProjectRole.Checker: return MESSAGE_E_234;
+                case ProjectRole.Designer: return MESSAGE_E_235;
+                case ProjectRole.Drafter: return MESSAGE_E_236;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
         /// <summary>
         /// E_237 to E_242 report empty project fields: client, project name, sub-item, design
         /// number, discipline and design stage.
@@ -359,6 +440,13 @@
         /// it and error text added after it.
         /// </summary>
         public static string MESSAGE_E_279 = "  图框读取异常！Err=";
+        /// <summary>
+        /// Places MESSAGE_E_279 between the file name and the error text.
+        /// </summary>
+        public static string FrameReadError(string fileName, string error)
+        {
+            return fileName + MESSAGE_E_279 + error;
+        }
         public static string MESSAGE_E_280 = "未找到绑定下载文件";
         public static string MESSAGE_E_281 = "获取用户权限异常";
         public static string MESSAGE_E_282 = "该文件已提资，需要专业负责人角色才可以删除。";
